The batch save for grid column layouts only works correctly when every item belongs to the same user, view and grid. Its own description says it is meant for saving all grids at once. A mixed batch is matched against the first grid's stored rows by column key alone, so it can overwrite the wrong rows and leave the right ones untouched. The same column sent twice in one batch also produces two rows. A batch covering several users, views or grids should update or insert exactly the rows it names, and a key repeated within a batch should end up as a single row holding the last values sent.

Today `SaveManyAsync` treats the first item of the batch as representative. It takes `firstSetting` from `settings.First()` and loads the stored rows for that item's `UserName`, `ViewName` and `GridName`. It then builds `existingLookup` keyed by `ColumnKey` alone. Every item in the batch is looked up in that dictionary by its column key, whatever grid it names. The comments already say so: items from another grid would be matched against these rows by column key alone.

That conflicts with what the method is for. Its summary says it saves many settings in one go, particularly when all grids are updated, and the German comment stresses that no duplicate entries must arise. A caller that collects the layouts of every grid in a view and passes them in one call gets wrong results without any error.

A concrete case shows how. Say user "u" in view "V" has stored rows A and C for grid "G1" and row A for grid "G2". The batch holds (u, V, G1, A), (u, V, G2, A) and (u, V, G2, B). Only G1's rows A and C are loaded. The first item updates G1/A. The second item also finds key "A", so G2's values overwrite G1/A as well, and the stored G2/A row is never touched. G2/B is added as a new row, which by chance is correct. After the call, G1/A holds G2's layout and G2/A still holds the old one.

The second weakness is inside the batch itself. Newly added items are not put back into the lookup, as the comment in the else branch admits. If the batch contains G1/B twice, with width 100 and then 120, both objects are added. The table gets two rows for the same four key fields, or the save fails if the database has a unique index there, which is probably not guaranteed. Once such duplicates exist, the next `SaveManyAsync` for that grid throws from `ToDictionary`.

The fix I want keeps the shape of the method: one lookup query, one `SaveChangesAsync`, and no change to the public signature. The lookup needs to be keyed by the full identity of a setting, meaning user, view, grid and column key, and it has to be filled from the stored rows of every grid that occurs in the batch.

The code suggests an alternative: group the batch by grid and run the existing per-grid query once for each group. That is simple, but it turns one round trip into one per grid, and the header comment promises a single lookup query. A single query can filter on composite keys by taking the distinct user names, view names and grid names of the batch and requiring each column of a row to be contained in its list. EF Core translates `Contains` on a local list into an `IN` clause. I am fairly sure it also deals with a null entry in such a list, but that is worth a quick check against the provider in use.

That filter is broader than needed. With grids (u, V1, G1) and (u, V2, G2) in the batch, it also returns rows for (u, V1, G2) and (u, V2, G1), if any exist. So the loaded list is narrowed in memory to the exact set of grid keys that occur in the batch, held in a `HashSet` of value tuples. This matters beyond tidiness. Without the narrowing, duplicate rows in an unrelated grid would make `ToDictionary` throw for a batch that never touches that grid. The extra rows are tracked by the context, but they are not modified, so the save ignores them.

The dictionary then uses a four-part tuple key. `ToDictionary` still throws when the database already holds two rows with the same four key fields for one of the requested grids. That keeps today's behaviour for the single-grid case and only widens it to the key that actually identifies a row, so I update that comment rather than change the handling. Value tuples of strings compare element by element with ordinary string equality. That is ordinal, just as the plain `ColumnKey` dictionary compares today, so case handling does not change relative to the database.

For duplicates within the batch, the else branch adds the new object to the context and also puts it into `existingLookup` under its key. A later item with the same key then takes the update path and copies `IsVisible`, `DisplayIndex` and `Width` onto the object that is already pending insertion. In the example, G1/B ends up as one inserted row with width 120, the value sent last. That is the natural reading of a batch: later entries win. The item that was not inserted stays detached, which matches what the update path already does with every item whose row exists.

One more thing follows from materialising the batch. Today `settings.Count()` enumerates the sequence, `settings.First()` enumerates it again, and the `foreach` does a third pass. The grid-key collection would add more passes. A lazily evaluated sequence could yield different objects on each pass, so an item added to the context might not be the one later found in the lookup. I therefore call `ToList()` once at the start, check `Count` on that list for the early return, and iterate the list everywhere else. An empty batch still returns before `CreateContext` is called, exactly as now.

Single-grid batches behave as before. The distinct lists each hold one value, the in-memory narrowing keeps exactly the rows the old `Where` returned, and matching by the four-part key is equivalent to matching by `ColumnKey` when the other three parts are fixed. The only difference such a caller could see is that a column repeated within one batch is now stored once instead of twice. The file header also has to change, because it describes the batch as belonging to one grid. The comment above the loop, with its A/B/C example, and the else-branch comment about added items both become false and need rewriting.

A test should pin down the mixed-grid example above. After the call, G1/A keeps its own values and G2/A receives G2's values. G2/B is inserted, and G1/C is untouched. A second test sends the same key twice in one batch and asserts a single row with the second set of values. A third test should show that duplicate rows stored for an unrelated combination of a batch user with another batch view and grid do not cause an exception. Finally, an empty batch should still complete without opening a context, and a single-grid batch should produce the same rows as before.

@@ -2,8 +2,9 @@
  * Stores per-user grid column layouts, meaning visibility, display index and width, keyed by user
  * name, view, grid and column key. Each method creates its own short-lived context through
  * CreateContext and disposes it when the method ends. SaveAsync inserts or updates one setting.
- * SaveManyAsync does the same for a batch belonging to one grid, using one lookup query and one
- * save. LoadAsync reads a grid's columns in display order.
+ * SaveManyAsync does the same for a batch that may span several users, views and grids, using
+ * one lookup query and one save; a key repeated within a batch ends up as one row holding the
+ * values sent last. LoadAsync reads a grid's columns in display order.
  */
 using TalriVel.DAL;
 using TalriVel.Models;
@@ -57,29 +58,40 @@
         /// <param name="settings"></param>
         public async Task SaveManyAsync(IEnumerable<UserGridColumnSettings> settings, CancellationToken cancellationToken = default)
         {
-            // An empty batch returns before any context is opened. Count() enumerates the
-            // sequence, which is enumerated again below.
-            if (settings.Count() == 0) return;
+            // The sequence is materialised once so that every later step sees the same objects.
+            // An empty batch returns before any context is opened.
+            List<UserGridColumnSettings> lstSettings = settings.ToList();
+            if (lstSettings.Count == 0) return;
 
             await using TordeBexContext db = CreateContext();
             // Wir machen das in einem einzigen Transaction-Block, wichtig ist dabei, dass keine doppelten Einträge entstehen
             // Einmal laden und alle benötigten Einstellungen laden
-            UserGridColumnSettings firstSetting = settings.First();
-            // Existing rows are loaded using only the first setting's user, view and grid, so
-            // every item in the batch is expected to belong to that grid. Items from another grid
-            // would be matched against these rows by column key alone.
-            var lstDbSettings = await db.UserGridColumnSettings
-     .Where(x => x.UserName == firstSetting.UserName && x.ViewName == firstSetting.ViewName && x.GridName == firstSetting.GridName)
-     .ToListAsync(cancellationToken).ConfigureAwait(false);
-            // ToDictionary throws if the database already holds two rows with the same ColumnKey
-            // for this grid.
-            var existingLookup = lstDbSettings.ToDictionary(x => x.ColumnKey);
+            // The batch may cover several users, views and grids, for example when all grids of a
+            // view are saved together. The distinct grid keys decide which stored rows matter.
+            var gridKeys = new HashSet<(string UserName, string ViewName, string GridName)>(
+                lstSettings.Select(x => (x.UserName, x.ViewName, x.GridName)));
+            List<string> userNames = gridKeys.Select(x => x.UserName).Distinct().ToList();
+            List<string> viewNames = gridKeys.Select(x => x.ViewName).Distinct().ToList();
+            List<string> gridNames = gridKeys.Select(x => x.GridName).Distinct().ToList();
+            // One query loads every row whose user, view and grid each occur in the batch. That
+            // can include combinations the batch does not name, so the result is narrowed to the
+            // exact grid keys in memory.
+            var lstDbSettings = (await db.UserGridColumnSettings
+     .Where(x => userNames.Contains(x.UserName) && viewNames.Contains(x.ViewName) && gridNames.Contains(x.GridName))
+     .ToListAsync(cancellationToken).ConfigureAwait(false))
+                .Where(x => gridKeys.Contains((x.UserName, x.ViewName, x.GridName)))
+                .ToList();
+            // ToDictionary throws if the database already holds two rows with the same user, view,
+            // grid and ColumnKey for one of these grids.
+            var existingLookup = lstDbSettings.ToDictionary(x => (x.UserName, x.ViewName, x.GridName, x.ColumnKey));
 
-            foreach (var newSetting in settings)
+            foreach (var newSetting in lstSettings)
             {
-                // For example, with stored columns A and C and a batch of A and B, A is updated, B
-                // is added and C is left as it is.
-                if (existingLookup.TryGetValue(newSetting.ColumnKey, out var existing))
+                // Items are matched by all four key fields. For example, with stored columns A and
+                // C of grid G1 and A of grid G2 and a batch of G1/A, G2/A and G2/B, both A rows are
+                // updated from their own item, B is added and C is left as it is.
+                var key = (newSetting.UserName, newSetting.ViewName, newSetting.GridName, newSetting.ColumnKey);
+                if (existingLookup.TryGetValue(key, out var existing))
                 {
                     existing.IsVisible = newSetting.IsVisible;
                     existing.DisplayIndex = newSetting.DisplayIndex;
@@ -87,9 +99,10 @@
                 }
                 else
                 {
-                    // Added items are not put into the lookup, so two new items with the same
-                    // ColumnKey in one batch are both added.
+                    // Added items are put into the lookup, so a later item with the same key in
+                    // this batch updates the added item instead of adding a second row.
                     await db.UserGridColumnSettings.AddAsync(newSetting, cancellationToken).ConfigureAwait(false);
+                    existingLookup.Add(key, newSetting);
                 }
             }
 
